Turbo mode only speeds up the bars in the bonus game. The pause before winning lines appear, the flight of captured icons to their stages and the gap between rounds take as long as in normal play, so a turbo bonus still drags. The setting is also read only once, when the component starts, so switching turbo later has no effect on the bonus. Turbo should clearly shorten those three waits too, and each round should follow the setting in force when its spin begins. Normal-mode timing must stay as it is, and so must the bar stop timings in both modes.

The bonus game consults turbo in a single place, at the end of Start. If IsTurbo returns true, every bar unit gets an m_iAutoStopTick of 40; otherwise the units get 60 plus 20 per index, which is 60, 80 and 100 for three bars. Nothing else in that block depends on the mode, so the setting reaches the spin and goes no further.

The other waits in a round are fixed numbers. LinePlay counts its tick up to 15 before it shows the lines and plays the prize sounds. The capture flight in MonsCatch divides the tick by 30.0f and counts the groups once the tick passes 30. DelayPlay holds for m_iDelayTime, which starts at 15. A player who picks turbo therefore saves time on the bars and then sits through 60 frames of unchanged waiting in a winning round that is followed by another.

There is a second gap in the same block. Unity calls Start once in a component's life, while the game root calls init and start on this object to run a bonus. If the object survives from one bonus to the next, which is probably the case, a turbo switch made after Start never reaches it. Shortening more waits from that same spot would only spread the stale value further, so the time of reading has to move along with the new timings.

I want one method, applyTurbo, that reads the setting and sets everything that depends on it: the line wait, the flight time, the round gap and the bar stop ticks. Keeping these together means a round cannot mix fast bars with slow waits. The line wait and the flight time become fields next to m_iDelayTime, with initial values of 15 and 30, so the fields describe normal play even before the first round sets them.

The place to call it is the entry work for BarPlay, just before m_barMgr.play. The stop ticks are then in place before the spin begins, whether the bar manager takes them up at play time or reads them while spinning. I considered init, since it looks like the natural start of a bonus, but it can run before the Start methods of other components, and the bar list may not be filled by then. BarPlay is reached from Update, so by that time the scene has had its chance to set itself up.

Reading once per spin also beats asking IsTurbo inside each step. If the flight looked up the mode every frame, a switch halfway through would change the divisor under a moving group and make it jump along its curve. With values fixed for the round, a switch made while icons are in the air waits for the next spin. The gap after a round still uses that round's own value, which is easy to explain and keeps each step steady.

For turbo I pick 5 frames for the line wait, 15 for the flight and 5 for the gap. The two pauses show nothing that needs their full length, so a third of the time is enough to keep the steps apart. The flight is motion the player should be able to follow, so I only halve it. Together that takes the three waits from 60 frames to 25. I leave the stage reveals and the boss sequence out of this, because their frame counts are probably tied to animations whose lengths still have to be checked.

Take a winning round in turbo. At present the bars stop at 40, the lines appear when the tick reaches 15, and at flight tick 9 a group is at 9 / 30, or 0.3 of its curve. With the new timings the bars still stop at 40, the lines appear at tick 5, and flight tick 9 gives 9 / 15, or 0.6. The group reaches t = 1 at tick 15 and is counted and destroyed at tick 16, where today that happens at tick 31.

In normal play the same round gives what it gives now. The line wait is 15, flight tick 9 is still 0.3, the groups are counted at tick 31, and three bars stop at 60, 80 and 100. The flight divisor becomes an integer field, so I cast it to float; without the cast the division would be integral and the groups would sit at 0 until the last frame. The field must also stay above zero, which both values satisfy and which its comment should state.

The boundary in LinePlay deserves care. The step relies on an equality test that fires once, after which the counter moves one past the limit and neither branch matches again. Using the same field in both the less-than and the equality test keeps that property for any wait, since the counter climbs by one and cannot skip the value. The flight keeps its pair of at-most and greater-than tests on one field as well, so a group always gets its t = 1 position before it is counted.

One consequence is that the bar units keep whatever stop tick they come with until the first bonus spin, where today Start overwrites it early. I expect no trouble from that, because the value matters for a spin and is set right before one, but it is worth checking that nothing else reads it earlier. Callers are not affected: the game root subscribes to m_funEndEvent and calls init and start, and none of those signatures move. The comments that quote ticks 15, 30 and 31 need to speak of the fields instead.

A test should pin the timings in both modes: lines at tick 15 against tick 5, groups counted at tick 31 against tick 16, and a gap of 15 against 5. It should also switch turbo during a round and confirm that this round finishes at its old pace while the next one takes the new pace, bars included. The credited money should be compared across modes as well, since the pace has no business changing the result.

@@ -102,6 +102,19 @@
         /// </summary>
         private int m_iSingleMoney;
         private int m_iGameOverMoney;
+        /// <summary>
+        /// Frames between the bars stopping and the winning lines appearing: 15 normally, 5 in
+        /// turbo. applyTurbo sets it, like the two below, when a round's spin begins.
+        /// </summary>
+        private int m_iLineWaitTime = 15;
+        /// <summary>
+        /// Frames the captured groups take to fly to their stages: 30 normally, 15 in turbo. The
+        /// tick is divided by it, so it must stay above 0.
+        /// </summary>
+        private int m_iFlyTime = 30;
+        /// <summary>
+        /// Frames of the gap between two rounds: 15 normally, 5 in turbo.
+        /// </summary>
         private int m_iDelayTime = 15;
         /// <summary>
         /// Stage column x positions. A line icon picks its column by icon / 4 and its row in the
@@ -142,18 +155,25 @@
                 vsUnit = new CVSCatchUnit(m_aryGoVSUnit[i]);
                 m_listVSUnit.Add(vsUnit);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the pace of the coming round from the current turbo setting. It is called once per
+        /// spin, so a switch made during a round takes effect from the next one.
+        /// </summary>
+        private void applyTurbo()
+        {
             // 加速模式判斷
-            if (p_GameRoot.m_GameControl.IsTurbo()) {
-                for (int i = 0; i < m_barMgr.m_listBarUnit.Count; i++) {
-                    m_barMgr.m_listBarUnit[i].m_iAutoStopTick = 40;
-                }
-            } else {
-                // Outside turbo the stop ticks are staggered by 20 (60, 80 and 100 for three
-                // bars), so the bars stop one after another; turbo stops them all at 40.
-                for (int i = 0; i < m_barMgr.m_listBarUnit.Count; i++) {
-                    m_barMgr.m_listBarUnit[i].m_iAutoStopTick = 60 + i * 20;
-                }
+            bool bTurbo = p_GameRoot.m_GameControl.IsTurbo();
+
+            m_iLineWaitTime = bTurbo ? 5 : 15;
+            m_iFlyTime = bTurbo ? 15 : 30;
+            m_iDelayTime = bTurbo ? 5 : 15;
+
+            // Outside turbo the stop ticks are staggered by 20 (60, 80 and 100 for three
+            // bars), so the bars stop one after another; turbo stops them all at 40.
+            for (int i = 0; i < m_barMgr.m_listBarUnit.Count; i++) {
+                m_barMgr.m_listBarUnit[i].m_iAutoStopTick = bTurbo ? 40 : 60 + i * 20;
             }
         }
 
@@ -185,14 +205,14 @@
                 case enuStep.LinePlay:
 
                     // Display penal effect
-                    if (m_iTickTime < 15) 
+                    if (m_iTickTime < m_iLineWaitTime)
                     {
                         m_iTickTime++;
                     }
-                    else if(m_iTickTime == 15)
-                    {
-                        // Runs exactly once, at tick 15. The counter then moves to 16 and neither
-                        // branch runs again, so the step waits for onLineEnd.
+                    else if(m_iTickTime == m_iLineWaitTime)
+                    {
+                        // Runs exactly once, at tick m_iLineWaitTime. The counter then moves one
+                        // past it and neither branch runs again, so the step waits for onLineEnd.
                         CSoundPlayer._instance.PlayOnce(CSoundPlayer.SoundEnum.BonusPrize);
                         CSoundPlayer._instance.PlayOnce(CSoundPlayer.SoundEnum.BonusPrizeBurst);
                         resetStageSound();
@@ -221,17 +241,17 @@
                     // Play CMonsGroup burst animate
                     else
                     {
-                        // Over ticks 0 to 30 the groups fly along their curves with t = tick / 30,
-                        // reaching their stages at t = 1; they are counted and destroyed at tick
-                        // 31.
-                        if (m_iTickTime <= 30)
+                        // Over ticks 0 to m_iFlyTime the groups fly along their curves with
+                        // t = tick / m_iFlyTime, reaching their stages at t = 1; they are counted
+                        // and destroyed one tick later, at 31 normally and 16 in turbo.
+                        if (m_iTickTime <= m_iFlyTime)
                         {
                             for (int i = 0; i < m_listMonsGroup.Count; i++) {
-                                m_listMonsGroup[i].updateBezierPos(m_iTickTime / 30.0f);
-                            }
-                        }
-
-                        if (m_iTickTime > 30) 
+                                m_listMonsGroup[i].updateBezierPos(m_iTickTime / (float)m_iFlyTime);
+                            }
+                        }
+
+                        if (m_iTickTime > m_iFlyTime)
                         {
                             for (int i = 0; i < m_listMonsGroup.Count; i++)
                             {
@@ -477,7 +497,8 @@
                     m_iTickTime++;
                     break;
                 case enuStep.DelayPlay:
-                    // A gap of m_iDelayTime frames, 15 by default, between rounds.
+                    // A gap of m_iDelayTime frames between rounds, 15 normally and 5 in turbo; it
+                    // keeps the pace of the round that has just ended.
                     if (m_iTickTime >= m_iDelayTime) {
                         setStep(enuStep.BarPlay);
                         return;
@@ -509,6 +530,9 @@
                     // Needs m_aryITarget allocated by init and the round's IconsData to hold at
                     // least 16 entries; entries 0 to 3 are skipped.
                     System.Array.Copy(m_listBonusGameData[m_iDataIndex].IconsData, 4, m_aryITarget, 0, 12);
+                    // Read the turbo setting right before the spin, so the bars and the waits of
+                    // this round share one pace.
+                    applyTurbo();
                     m_barMgr.play(1,m_aryITarget);
                     CSoundPlayer._instance.PlayLoop(CSoundPlayer.SoundEnum.BonusPlay, CSoundPlayer.Loop_SingleBonus);
                     break;
